The book list in the layout editor shows an insertion marker while a book is dragged over it, but the drop position is never kept: every drop there ends with a full sort, so the book jumps back to its sorted place. Users who want their own reading order cannot build one by dragging.

Give the model an option to leave dropped books where they are dropped, in the order they had where they came from, for reorders and for moves from the tree. Automatic sorting stays the default, and an explicit sort request must still sort.

The book list offers a gesture it does not honour. The description at the top of the class says Insert is the marker for anything that is not a drop into a group, and then says that every drop landing on the list ends in SortBibleBooksItems, so the final order comes from the sort and not from the insert position. The marker promises a place between two rows, and the sort then discards that place.

A small example shows it. Take a list in ascending order, A, B, C, D, E, and drag D to the very top, so InsertIndex is 0. Whatever the handler does with the position, BubbleSort runs over BibleBooksList afterwards, and since the comment on that method describes an ascending sort, the user ends up with A, B, C, D, E again. A reorder inside the list can therefore never have a visible effect once the list is sorted, and a book moved in from the tree goes to its sorted place rather than to the marker.

Sorted order is a sensible default, so I do not want to take it away. The editor already relies on it: BookLayoutEditor adds a node to BibleBooksList, removes it from the tree and then calls SortBibleBooksItems itself. What is missing is a choice, so I want a boolean property on the model, set to true in the constructor. Code that never touches it goes through the same list handling and the same sort as today.

The tempting small solution is to skip only the final sort when the option is off. I am not doing that, because the positions computed before a sort have never had to be right: the class description itself says the final order does not come from them. With several nodes, inserting each one at the same InsertIndex would leave them reversed, and nobody would notice while the sort tidies up. Reworking that handling for both modes has its own risk, since a different order going into the sort could change how nodes with equal codes come out. I prefer to leave the sorted path alone and give the manual mode its own placement routine, entered at the start of the list branch of Drop and followed by a return.

The routine works from one rule: the dragged nodes become one block at the marker, in the order they had in their source collection. I order a multiple selection by its index in the source because the order in the drag data probably follows the order of clicking, which is not what a person expects to see after dropping. The ordering goes into an array before anything moves, so the later removals cannot disturb it.

The delicate part is the index. InsertIndex counts rows as they stand before the drop. If a node comes from the list itself and sits above the insertion point, removing it shifts everything below it up by one, so the index has to go down by one. If the node sits at or below that point, or comes from another collection, nothing before the point moves and the index stays. After each insertion the index advances so that the next node lands directly behind the previous one.

With the option off, dragging D to InsertIndex 0 finds it at 3, which is not less than 0, so it goes in at 0 and the list reads D, A, B, C, E. For a multiple drag, take B and D dropped just above E, InsertIndex 4. B is at 1, so the index falls to 3 and B goes in there, giving A, C, D, B, E with the index now 4. D is found at 2, the index falls to 3 again, and the result is A, C, B, D, E: both books sit above E in their original order.

Dropping a node on its own position is harmless too. For B at 1, InsertIndex 1 leaves the index alone and InsertIndex 2 reduces it to 1, so B returns to where it was either way. A drop at the end also stays in range: with InsertIndex 5 in a list of five, removing A first brings the index to 4, which equals the remaining count.

SortBibleBooksItems keeps its meaning and does not consult the option. A caller that asks for a sort should get one, and the existing calls depend on that. The consequence is that the editor's own explicit sort still overrides a manual arrangement, which I state in the property's comment. Switching the option back on does not reorder anything by itself either; the next drop on the list or an explicit call does. The class description also has to say that the closing sort is now conditional.

Tests should pin the default first: a drop on the list still ends sorted. With the option off, they should cover a single move up, a single move down, a drop in place, a selection with nodes on both sides of the insertion point, and several nodes coming from another collection, checking that they leave the source and arrive in its order. One more should confirm that SortBibleBooksItems still sorts with the option off.

@@ -4,8 +4,9 @@
  * adorner and allows Move. It shows Highlight when the drop goes into a group node with no
  * VerseCode, and Insert otherwise. Drop then moves the dragged node or nodes. It inserts them into
  * the target collection or into a group's Children, and removes them from the drag source
- * collection. Every drop that lands on the list ends by calling SortBibleBooksItems, so the list's
- * final order comes from that sort, not from the insert position.
+ * collection. While SortBooksOnDrop is true, which is the default, every drop that lands on the
+ * list ends by calling SortBibleBooksItems, so the list's final order comes from that sort, not
+ * from the insert position. When it is false, the dropped nodes stay at the insert position.
  */
 using Component.BibleManager.Data;
 using Component.BibleManager.DockPanel;
@@ -31,17 +32,57 @@
         /// to tell a reorder inside the list from a move into it.
         /// </summary>
         public ObservableCollection<BibleNode> BibleBooksList { get; set; }
+        /// <summary>
+        /// True (the default) sorts BibleBooksList after every drop on it. False keeps dropped
+        /// nodes where they were dropped, so the user can arrange the list by hand. Changing the
+        /// value does not reorder the list, and SortBibleBooksItems sorts whatever the value is.
+        /// </summary>
+        public bool SortBooksOnDrop { get; set; }
 
         public LayoutEditorMainModel()
         {
             BibleNodes = new ObservableCollection<BibleNode>();
             BibleBooksList = new ObservableCollection<BibleNode>();
+            SortBooksOnDrop = true;
         }
 
         //신약/구약 오름차로 정렬 
         public void SortBibleBooksItems()
         {
             BibleBooksList.BubbleSort();
+        }
+
+        /// <summary>
+        /// Moves the dragged node or nodes into BibleBooksList as one block at the drop position,
+        /// in the order they had in the drag source collection. Does not sort the list.
+        /// </summary>
+        private void PlaceInBibleBooksList(IDropInfo dropInfo)
+        {
+            var source = (ObservableCollection<BibleNode>)dropInfo.DragInfo.SourceCollection;
+            var singleB = dropInfo.Data as BibleNode;
+
+            // The order is fixed in an array before any node moves, because the moves below
+            // change the indexes it is based on.
+            var items = singleB != null
+                ? new[] { singleB }
+                : ((IEnumerable<BibleNode>)dropInfo.Data).OrderBy(i => source.IndexOf(i)).ToArray();
+
+            int index = dropInfo.InsertIndex;
+            foreach (var pitem in items)
+            {
+                // InsertIndex counts positions before the removal. Taking a node out of this same
+                // list from above the insert position shifts that position up by one.
+                if (source == BibleBooksList && source.IndexOf(pitem) < index)
+                {
+                    index--;
+                }
+
+                source.Remove(pitem);
+                BibleBooksList.Insert(index, pitem);
+
+                // The next node goes directly below this one.
+                index++;
+            }
         }
 
         void IDropTarget.DragOver(IDropInfo dropInfo)
@@ -168,6 +209,14 @@
             // 성경 리스트에 놓는 경우
             else if (dropInfo.VisualTargetItem is ListBoxItem || dropInfo.VisualTarget is ListBox)
             {
+                // With sorting off the drop position is final, so the nodes are placed exactly
+                // there and the sort at the end of this branch is skipped.
+                if (!SortBooksOnDrop)
+                {
+                    PlaceInBibleBooksList(dropInfo);
+                    return;
+                }
+
                 // 하나의 Node 인 경우
                 var singleB = dropInfo.Data as BibleNode;
 
